In the transfer grids every status is plain text in the same colours, so a transfer marked "Requiere revisión" looks just like one marked "Recibido completo". Staff have to read each row to find what needs them.

Please make the status column of these grids recognisable at a glance: awaiting action or partly received, in transit, fully received, and needing review should each have their own look. Drafts, cancelled drafts and unrecognised statuses stay plain. The wording of every status must not change, a selected row must keep its normal selection look, and Windows high contrast mode must stay free of extra colours.

Today `Status` is one switch that turns a code into a Spanish label, and nothing else about the status survives. "received" becomes "Recibido completo", "reconciliation_required" becomes "Requiere revisión", and both come out as bare strings. `Column` then builds a text column with a name, a header, a weight and a sort mode, and it has no notion that one column may mean more than another. The grid therefore has nothing to distinguish an urgent row from a finished one.

The missing piece is a link between a status and how pressing it is. That link belongs beside the list of codes, because whoever adds a code already has to decide which label it gets, and deciding its look is the same judgement. If I kept the switch and wrote a second one for colours, the two could drift apart: a label could be reworded in one and silently lose its colour in the other.

So I turn the switch into a table. Each entry holds the label, a tone and all the codes that lead to it. A dictionary built from that table answers `Status`, and the grid reads the tone from the same entries. There are four marked tones: waiting, moving, done and review. A fifth value, `None`, means the cell is left alone.

Assigning the tones is mostly direct. "Pendiente de envío" and "Pendiente de sincronizar" are waiting, "En tránsito" is moving, "Recibido completo" is done and "Requiere revisión" is review. "Recibido parcial" is the debatable one; I count it as waiting, since part of the goods is still outstanding. "Borrador" and "Borrador cancelado" get `None`, because neither is under way.

The text has to come out exactly as before. I keep the `ToLowerInvariant` call on the incoming code and use an ordinary ordinal dictionary, so matching follows the same rule as the switch did. The fallback is preserved too: a blank value still reads "Pendiente de sincronizar" and an unknown code is still returned as it was given. That pending label now serves both an entry and the fallback, so it becomes a constant.

Next is where the colouring attaches. The transfers screen binds a column named `State` whose property returns the result of `TransferUi.Status`, and it adds that column through `TransferUi.Column`. Hooking the formatting event inside `Column`, only when the property is `State`, reaches that screen without any caller changing. Hooking it where grids are created would run the handler for grids with no status column, and would miss any grid that gets its columns here but is created some other way.

`Column` can in principle be called twice with the same name on one grid, for example if a screen rebuilds its columns. I detach the handler before attaching it, so it is subscribed once at most. The handler is a static method, which makes that detach reliable. It also means the grid does not keep anything else alive through the subscription.

By the time a cell is formatted, it holds the label and not the code. The handler therefore looks the tone up by label. It checks two things: the column must be `State`, and the text must be exactly one of the labels in the table. A product that happens to be called "Borrador" in a name column is never considered, and a `State` column on some other screen with its own wording simply stays plain.

Take a document with the status "RECONCILIATION_REQUIRED". Under the present lines it is lowercased, matches the last case pair and shows "Requiere revisión" in whatever colours the grid has. Under the new lines the dictionary returns the same "Requiere revisión", and the cell is drawn with dark red text, 88, 21, 28, on a pale red background, 248, 215, 218.

A null status shows "Pendiente de sincronizar" before and after, and now gets the waiting tint of 255, 243, 205 with brown text. An unknown code such as "lost" shows "lost" in both cases and matches no label, so its cell stays as the theme draws it. A draft stays "Borrador" with no tint.

I set background and text together for every tone. If I changed only the text colour, legibility would depend on the theme's row background, which this code does not control. The selection colours are left untouched, so a selected row looks the way it does now and its status is still readable as text. I avoid bold type on purpose: it would need a font object, and creating one each time a cell is formatted would waste graphics handles.

Colour is only an addition here. The words still carry the whole meaning, so someone who cannot tell the tints apart loses nothing. In Windows high contrast mode the handler returns at once, because fixed pastel backgrounds would work against the palette the user has chosen.

The dictionary is filled with `Add`, so listing one code under two labels fails the first time the class is used instead of quietly letting one of them win. That is a harsh failure, but it can only come from a mistake in the table, and any opening of a transfer screen would reveal it. The table and its index are fixed once built, so the header's remark that the class keeps no state needs a small correction. The index is declared after the table because static fields initialise in textual order.

A test should first pin the text: all twenty-one codes give their present labels, in mixed case as well, and null, blank and unknown values fall back as they do now. Then, on a bound grid with a `State` column, the formatted style of a review row should carry the red pair, a draft row should keep the grid's own colours, and the selection colours should match those of an untinted cell. It still has to be checked whether any screen formats its `State` column itself; a handler attached later would probably have the last word, which seems the right outcome.

@@ -1,12 +1,15 @@
 /*
  * Provides static WinForms helpers shared by the transfer screens. One group builds themed labels,
  * button rows, buttons and read-only grids. Another group turns transfer data into display text:
- * ids, quantities, units, statuses and dates. Setup styles a form and hooks its Shown and resize
- * events to FitLabels, so auto-sized labels re-wrap to the current width. Available and
- * ValidateQuantity hold the quantity rules that screens check before sending or receiving. The
+ * ids, quantities, units, statuses and dates. One table lists every transfer status with its codes,
+ * its label and its tone; Status reads the label from it and the status column of a grid is tinted
+ * by the tone. Setup styles a form and hooks its Shown and resize events to FitLabels, so
+ * auto-sized labels re-wrap to the current width. Available and ValidateQuantity hold the quantity
+ * rules that screens check before sending or receiving. Apart from the fixed status table, the
  * class keeps no state.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -16,6 +19,66 @@
 {
     internal static class TransferUi
     {
+        /// <summary>
+        /// Property name of the grid column that shows a transfer status as text.
+        /// </summary>
+        private const string StatusColumn = "State";
+        private const string PendingSyncLabel = "Pendiente de sincronizar";
+
+        /// <summary>
+        /// How a status is marked in a grid. None leaves the cell in the colours of the theme.
+        /// </summary>
+        private enum StatusTone { None, Waiting, Moving, Done, Review }
+
+        /// <summary>
+        /// One status as the user sees it, with all the lowercase codes that lead to it.
+        /// </summary>
+        private sealed class StatusEntry
+        {
+            internal readonly string Label;
+            internal readonly StatusTone Tone;
+            internal readonly string[] Codes;
+
+            internal StatusEntry(string label, StatusTone tone, params string[] codes)
+            {
+                Label = label;
+                Tone = tone;
+                Codes = codes;
+            }
+        }
+
+        private static readonly StatusEntry[] Statuses =
+        {
+            new StatusEntry("Borrador", StatusTone.None, "draft", "borrador"),
+            new StatusEntry("Borrador cancelado", StatusTone.None, "draft_cancelled"),
+            new StatusEntry("Pendiente de envío", StatusTone.Waiting,
+                "pending", "pending_dispatch", "pending_send"),
+            new StatusEntry("En tránsito", StatusTone.Moving,
+                "in_transit", "dispatched", "en_transito"),
+            new StatusEntry("Recibido parcial", StatusTone.Waiting,
+                "partial", "recibido_parcial", "received_partial", "partially_received"),
+            new StatusEntry("Recibido completo", StatusTone.Done,
+                "received", "complete", "recibido_completo", "completed"),
+            new StatusEntry(PendingSyncLabel, StatusTone.Waiting, "reserved", "pending_sync"),
+            new StatusEntry("Requiere revisión", StatusTone.Review,
+                "requires_review", "reconciliation_required")
+        };
+
+        // Must stay below Statuses: static fields are initialised in textual order.
+        private static readonly Dictionary<string, StatusEntry> StatusByCode = IndexStatuses();
+
+        /// <summary>
+        /// Add throws on a repeated code, so one code can never stand for two labels.
+        /// </summary>
+        private static Dictionary<string, StatusEntry> IndexStatuses()
+        {
+            var index = new Dictionary<string, StatusEntry>();
+            foreach (StatusEntry entry in Statuses)
+                foreach (string code in entry.Codes)
+                    index.Add(code, entry);
+            return index;
+        }
+
         /// <summary>
         /// MaximumSize with width 1100 and height 0 makes the auto-sized label wrap at 1100 px and
         /// grow in height; FitLabels later narrows that width to the parent.
@@ -80,7 +143,8 @@
         /// <summary>
         /// The property name serves as both the column Name and the DataPropertyName, so the column
         /// can be looked up by the bound property. FillWeight is a relative share under Fill mode:
-        /// weights of 100 and 200 split the width 1:2.
+        /// weights of 100 and 200 split the width 1:2. The column named "State" also gets its cells
+        /// tinted according to the transfer status they show.
         /// </summary>
         internal static void Column(DataGridView g, string property,
             string header, int weight = 100)
@@ -91,6 +155,10 @@
                 FillWeight = weight, MinimumWidth = 75, ReadOnly = true,
                 SortMode = DataGridViewColumnSortMode.Automatic
             });
+            if (property != StatusColumn) return;
+            // Detached first so that rebuilding the columns does not subscribe twice.
+            g.CellFormatting -= MarkStatus;
+            g.CellFormatting += MarkStatus;
         }
         /// <summary>
         /// Labels are fitted once on Shown and then on each resize while the form is visible.
@@ -149,18 +217,19 @@
         /// </summary>
         internal static string Status(string status)
         {
-            switch ((status ?? "").ToLowerInvariant())
-            {
-                case "draft": case "borrador": return "Borrador";
-                case "draft_cancelled": return "Borrador cancelado";
-                case "pending": case "pending_dispatch": case "pending_send": return "Pendiente de envío";
-                case "in_transit": case "dispatched": case "en_transito": return "En tránsito";
-                case "partial": case "recibido_parcial": case "received_partial": case "partially_received": return "Recibido parcial";
-                case "received": case "complete": case "recibido_completo": case "completed": return "Recibido completo";
-                case "reserved": case "pending_sync": return "Pendiente de sincronizar";
-                case "requires_review": case "reconciliation_required": return "Requiere revisión";
-                default: return string.IsNullOrWhiteSpace(status) ? "Pendiente de sincronizar" : status;
-            }
+            if (StatusByCode.TryGetValue((status ?? "").ToLowerInvariant(), out StatusEntry entry))
+                return entry.Label;
+            return string.IsNullOrWhiteSpace(status) ? PendingSyncLabel : status;
+        }
+        /// <summary>
+        /// Looks the tone up by label, because a grid cell holds the text from Status and not the
+        /// code. Text that is not a known label has no tone.
+        /// </summary>
+        private static StatusTone ToneOf(string label)
+        {
+            foreach (StatusEntry entry in Statuses)
+                if (entry.Label == label) return entry.Tone;
+            return StatusTone.None;
         }
         /// <summary>
         /// Null or unparsable text yields the no-communication message. Parsed values are shown in
@@ -205,5 +274,39 @@
                 if (!(child is DataGridView)) FitLabels(child);
             }
         }
+        /// <summary>
+        /// Tints the cells of the status column. High contrast mode is left alone, since fixed
+        /// colours would fight the palette chosen by the user.
+        /// </summary>
+        private static void MarkStatus(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || SystemInformation.HighContrast) return;
+            var grid = (DataGridView)sender;
+            if (grid.Columns[e.ColumnIndex].Name != StatusColumn) return;
+            switch (ToneOf(e.Value as string))
+            {
+                case StatusTone.Waiting:
+                    Tint(e.CellStyle, Color.FromArgb(255, 243, 205), Color.FromArgb(102, 77, 3));
+                    break;
+                case StatusTone.Moving:
+                    Tint(e.CellStyle, Color.FromArgb(207, 226, 255), Color.FromArgb(5, 44, 101));
+                    break;
+                case StatusTone.Done:
+                    Tint(e.CellStyle, Color.FromArgb(209, 231, 221), Color.FromArgb(10, 54, 34));
+                    break;
+                case StatusTone.Review:
+                    Tint(e.CellStyle, Color.FromArgb(248, 215, 218), Color.FromArgb(88, 21, 28));
+                    break;
+            }
+        }
+        /// <summary>
+        /// Sets both colours so the text stays legible on any theme. The selection colours are not
+        /// touched, so a selected row keeps its usual look.
+        /// </summary>
+        private static void Tint(DataGridViewCellStyle style, Color back, Color text)
+        {
+            style.BackColor = back;
+            style.ForeColor = text;
+        }
     }
 }
